A table cell that has no text is currently left completely blank, even when it carries its own background. In a shaded row or column, every missing value therefore punches a hole in the colour, and the shading looks broken exactly where data is absent. Please add a per-column option to paint a cell's background even when there is no text to show. It should be off by default so existing tables look the same, and cells with text should be drawn as they are now. Very narrow columns or flat rows must not cause errors for empty cells.

The gap comes from the order of work in DrawText. Its first step is a guard that returns when the cell is null, when FormattedText is null, or when ShowText is null or has length zero. Only after that guard does it ask GetBackGroundBrush for a brush and fill the rectangle. The background is therefore tied to the text, although the two are separate things: a cell can have a background and simply lack a value. The comment above the guard says as much, so the present behaviour is deliberate, and some tables may well rely on it.

Take a cell at posX 100 and posY 48 in a column 80 wide and a row 24 high, with an empty ShowText and a background for which GetBackGroundBrush returns a brush. Today the length check is true, DrawText returns, and nothing is painted. If the same cell held any text and had its FormattedText, the fill would be a rectangle at 101, 49 that is 79 wide and 23 high. With the option on, the empty cell should get that very rectangle, so that it lines up with its neighbours and leaves the same one-unit gap at the left and top.

I want this as a setting on the visual rather than a new rule for everyone. Dropping the guard for backgrounds outright would be shorter, but it would recolour every existing table that has empty cells with a background, and nobody has asked for that. A boolean property named FillEmptyCells, false unless set, keeps the present picture for all callers. It belongs next to ColumnIndex, because one ColumnVisual stands for one column and shading is naturally chosen per column.

I considered an extra parameter on DrawText or DoPlot instead. Both are public, and a further argument would have to travel through each call for something that rarely changes between redraws. The table view creates its visuals by passing only a column index and holds them in a list, so a property can be set on a visual at any time without touching the constructor. Since DoPlot redraws the whole column each time, a new value simply takes effect at the next call, and the property's documentation should say so.

The guard has to be split, because its conditions mean different things. A null cell has no background to look up, so it must still return at once, whatever the option says. A cell that exists but has no formatted text, or has null or empty text, is the case the option is about. I put those remaining conditions into a small HasText helper, with the same checks in the same order, so what counts as empty does not shift. A cell whose text is only spaces still counts as having text, as it does now.

The fill itself is needed in two places, so it moves into a private DrawBackGround that asks GetBackGroundBrush and draws only when a brush comes back. The alternative is to repeat the rectangle arithmetic in the empty branch, but then the two fills could drift apart by a unit and show as a visible seam. GetBackGroundBrush keeps its signature and its rules, which means an empty cell is coloured by exactly the same choice as a cell with text, including the precedence of Extra over BackgroundKey.

The size of the rectangle needs care. Its width is columnWidth minus 1 and its height is rowHeight minus 1, and a WPF Rect throws an ArgumentException for a negative width or height. For a column 0.5 wide the width would be -0.5. Today an empty cell in such a column is harmless because it returns first; with the option on it would reach the constructor and fail. So the empty branch fills only when both columnWidth and rowHeight are greater than 1. At exactly 1 there is no area to paint anyway, so skipping it loses nothing.

I keep that size check in the empty branch and out of the shared helper. Cells with text behave in narrow columns as they do today, and changing that is a separate question. One further effect is that brush lookups will now run for empty cells when the option is on. Whoever fills in the background keys probably gives empty cells valid ones, but that still has to be checked before a table switches the option on.

Two comments need to follow. The overview at the top describes DrawText and should mention that cells without text are skipped unless the option is set. PlotEmpty deserves a remark as well, because its name sits close to the new property's: it opens and closes the render context without visiting any cell, so it clears the visual regardless of the option.

A test should plot one empty cell that has a background and check that the visual has no drawing with the option off, and exactly one filled rectangle at 101, 49, sized 79 by 23, with it on. It should also pin down that a null cell paints nothing in either mode, that an empty cell without a background paints nothing, that a column 0.5 wide does not throw for an empty cell, and that a cell with text gives the same drawing under both settings.

@@ -2,8 +2,9 @@
  * Renders one table column as a DrawingVisual. DoPlot walks the cells row by row, taking x and
  * width from the column's width info and y and height from the row infos. It passes each cell to
  * DrawText, which paints an optional background from GetBackGroundBrush and then lets the cell
- * draw its vertically centred text. Columns right of the frozen ones are clipped so they cannot
- * paint over them, and PlotEmpty clears the visual.
+ * draw its vertically centred text. Cells without text are skipped unless FillEmptyCells is set,
+ * in which case their background alone is painted. Columns right of the frozen ones are clipped
+ * so they cannot paint over them, and PlotEmpty clears the visual.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         }
 
         public int ColumnIndex { get; set; }
+
+        /// <summary>
+        /// When true, a cell without text still gets the background that GetBackGroundBrush picks
+        /// for it, so a shaded row or column has no gaps. When false, which is the default, such
+        /// a cell draws nothing. A new value takes effect at the next DoPlot.
+        /// </summary>
+        public bool FillEmptyCells { get; set; }
+
         /// <summary>
         /// RenderOpen replaces everything drawn in this visual before, so each call redraws the
         /// whole column, and colIndex rather than ColumnIndex selects the width info.
@@ -72,19 +81,25 @@
 
         public void DrawText(DrawingContext dc, CellDataBase cellData, IDDtos IDDtos, double posX, double posY, double rowHeight, double columnWidth)
         {
-            // Cells without formatted text, or with empty text, draw nothing, not even a
-            // background.
-            if (cellData == null || cellData.FormattedText == null || cellData.ShowText == null || cellData.ShowText.Length == 0)
+            if (cellData == null)
             {
                 return;
             }
 
-            // 有背景颜色才填充背景颜色
-            Brush bgBrush = GetBackGroundBrush(cellData);
-            if (bgBrush != null)
-            {
-                dc.DrawRectangle(bgBrush, null, new Rect(posX + 1, posY + 1, columnWidth - 1, rowHeight - 1));
-            }
+            // Cells without formatted text, or with empty text, draw at most their background,
+            // and only when FillEmptyCells asks for it.
+            if (!HasText(cellData))
+            {
+                // The background is one unit smaller than the cell, and a Rect must not have a
+                // negative size, so cells without room for it are left alone.
+                if (FillEmptyCells && columnWidth > 1 && rowHeight > 1)
+                {
+                    DrawBackGround(dc, cellData, posX, posY, rowHeight, columnWidth);
+                }
+                return;
+            }
+
+            DrawBackGround(dc, cellData, posX, posY, rowHeight, columnWidth);
 
             // A negative cache value marks the size as not yet measured. It is measured once and
             // then reused, and it is taken before MaxTextWidth is applied below.
@@ -111,6 +126,25 @@
             cellData.DrawText(dc, IDDtos, cellData.FormattedText, posX + 1, posY + 1, cellData.TextWidthCache);
         }
 
+        private static bool HasText(CellDataBase cellData)
+        {
+            return cellData.FormattedText != null && cellData.ShowText != null && cellData.ShowText.Length != 0;
+        }
+
+        /// <summary>
+        /// Fills the cell except for one unit at its left and top edges. Cells with and without
+        /// text share this, so their backgrounds line up.
+        /// </summary>
+        private void DrawBackGround(DrawingContext dc, CellDataBase cellData, double posX, double posY, double rowHeight, double columnWidth)
+        {
+            // 有背景颜色才填充背景颜色
+            Brush bgBrush = GetBackGroundBrush(cellData);
+            if (bgBrush != null)
+            {
+                dc.DrawRectangle(bgBrush, null, new Rect(posX + 1, posY + 1, columnWidth - 1, rowHeight - 1));
+            }
+        }
+
         public Brush GetBackGroundBrush(CellDataBase cellData)
         {
             Brush bgBrush = null;
@@ -170,7 +204,7 @@
 
         /// <summary>
         /// Opening and closing a render context without drawing anything clears the visual's
-        /// content.
+        /// content. No cell is visited, so this holds whatever FillEmptyCells is set to.
         /// </summary>
         public void PlotEmpty()
         {
